Several call metrics describe the same observation but have to be filled in one by one: the RBE cap with its update count, minimum and maximum, the VidDyn fallback flag with its flip count, the last, highest and lowest targeting PP value, the SBWE hold, ramp-down and ramp-up counts with their durations, and the SFU bandwidth and participant report counts with their first-report times. If a caller forgets one, the event contradicts itself. Let callers report a single observation and have its whole group stay consistent. Plain assignment must keep working exactly as it does today.

What I have in front of me is a bag of nullable auto-properties, and the header comment says so outright: no member computes anything, and a caller reads back exactly what it stored. That is a fine contract for an independent metric. It is a poor one for metrics that only make sense together, and the comments on those groups already admit as much by handing the bookkeeping to whoever does the assigning.

The RBE cap is the clearest case. RbeCap, RbeCapUpdateCount, RbeCapUpdateMax and RbeCapUpdateMin are four separate setters, and the comment warns that a reader should not assume the minimum is at most the maximum or that the cap lies between them. Suppose a call goes through caps of 500, 300 and 800 and the caller only assigns RbeCap. Today the event ends with RbeCap at 800 and the other three still null. Nothing fails; the event is just incomplete, and a half-maintained group would be worse because it looks complete.

The fallback flag has the same shape. RbeShouldFallbackToVidDyn is a bool? and its flip count is a long? that does not move when the flag does. To maintain it, a caller has to compare the old value with the new one before assigning, which is exactly the step that is easy to get wrong: assign first and the comparison never sees a difference. For the PP values the present comment goes as far as spelling out the Math.Max expression each caller is expected to write for every sample.

I want one method per observation, sitting beside the properties it fills. The tempting alternative is to put the logic into the setters, so that assigning RbeCap bumps the count by itself. I reject that. Other events in this program assign their nullable properties directly, including to an empty nullable, so a plain assignment is also how a metric gets cleared. A setter that counts would turn a reset or a copy of values into a phantom update, and it would break the promise that a property returns what was stored. Methods leave every setter alone and let callers move over when it suits them.

I also prefer methods to computed read-only properties. A new public property on an event class could be mistaken for another metric, by a person or by any code that walks the properties, and whether such code exists still has to be checked. A void method taking a value carries no such risk. I use the prefix Track for all of them so they read as one family and stand apart from the nouns around them.

For the cap, TrackRbeCap stores the value, adds one to the count, and widens the maximum and minimum to include it. The first call has no previous extremes, so the null-coalescing fallback is the cap itself, which makes both bounds equal to it. Falling back to zero instead would leave the minimum stuck at 0 for any positive cap, a false reading. With 500, 300 and 800 the new method leaves RbeCap at 800, the count at 3, the maximum at 800 and the minimum at 300.

I have to decide whether reporting the same cap twice counts as one update or two. The property is called an update count, not a change count, so I count every call and say so in the method's comment. A caller that wants only real changes can compare against RbeCap before calling. The opposite choice would silently drop reports, and the caller would have no way to get them back.

The flag needs more care at the start. The first known value is not a flip, because there is nothing to flip from, yet after it the number of flips is known to be zero and not unknown. So TrackRbeShouldFallbackToVidDyn works out whether the value differs from an already recorded one, stores the flag, and then adds either one or zero to the count. For true, true, false, true the flag ends as true and the count is 2. A single report of false gives false and 0, where plain assignment today gives false and null.

The PP values follow the cap's pattern without a count. For samples 40, 90 and 60 the group ends with Last at 60, Max at 90 and Min at 40; assigning only Last today leaves Max and Min null. I deliberately do not touch RbeTargetingPpSuccess or RbeTargetingPpLoCount next to them. Their names do not settle whether a success is the same event as a new value, and guessing would put wrong numbers into a metric that someone presumably fills already.

For SBWE, each of hold, ramp-down and ramp-up pairs a count with a duration. An average per event is only meaningful if both halves cover the same events, so each method takes the length of one finished period and moves both. Two holds of 200 and 400 give a count of 2 and a duration of 600. I write three small methods instead of one taking a state argument, because a selector would need a new type and a branch for unknown values, all to save a few lines. I leave the unit alone: the duration is added as given, so callers must keep using whatever unit they use now.

The SFU reports have a different rule: the time belongs to the first report and the count to all of them. The methods therefore keep a first time that is already there and only add to the count. Bandwidth reports at 120, 450 and 900 leave the first time at 120 and the count at 3. A time of 0 is a real value and must survive, which the null-coalescing operator handles correctly since it tests for null and not for zero.

Mixing styles is possible and I accept it. If a caller assigns RbeCapUpdateMax directly and then tracks a cap, the method continues from the assigned value, which is the least surprising thing it can do. If a caller sets RbeCap directly, that cap never reaches the count or the bounds, so the guarantee holds only when every cap goes through the method, and the comment on the group has to say that. None of the methods locks anything; they read and then write, so reports for one event need to come from one thread at a time or be serialised by the caller.

The comments matter here because several become untrue. The header can no longer claim that no member computes anything or that call order is irrelevant: the last value and the flip count depend on the order of reports. The notes on the flag, the PP values and the report counts also need to point at the new route while still describing the setters honestly. Using Math.Max and Math.Min needs the System namespace, so the using directive goes in above the namespace. I stick to ordinary method bodies and the plain ?? operator, so no recent language version is required.

A test should pin the sequences above with their end values, and above all the first call on a fresh event: bounds equal to the first sample, a flip count of 0 and not null, and a first report time of 0 kept when a later report arrives. It should include a negative first sample, since that catches a zero fallback on the maximum. One more case should assign RbeCap directly and check that the count and both bounds stay null, so nobody later moves the logic into the setters unnoticed.

@@ -2,11 +2,15 @@
  * Declares the nested event type Wam.Event.Call, derived from WamEvent, as a set of public
  * nullable auto-properties holding call metrics: mostly long counters and durations, double
  * bitrates, averages and byte totals, bool flags, free-form strings and nullable Wam.Enum values.
- * No member here computes anything: a caller assigns values and later reads back exactly what it
- * stored. The only state is the backing field of each property on one instance, and no call order
- * is needed. Every value-type property starts as null and every string as null, so an unset metric
- * stays distinguishable from a measured zero, false or empty string.
+ * The properties compute nothing: a caller assigns values and later reads back exactly what it
+ * stored. The Track methods each take one observation and update the properties that describe it
+ * together; call them in the order the observations happen, as they do no locking. The only state
+ * is the backing field of each property on one instance. Every value-type property starts as null
+ * and every string as null, so an unset metric stays distinguishable from a measured zero, false
+ * or empty string.
  */
+using System;
+
 namespace DorraBex
 {
     public static partial class Wam
@@ -119,12 +123,25 @@
                 /// <summary>
                 /// RbeCap and its UpdateMin and UpdateMax are set independently. The setters do not
                 /// check that Min is at most Max or that RbeCap lies between them, so a reader
-                /// should not assume that ordering holds.
+                /// should not assume that ordering holds unless every cap went through TrackRbeCap.
                 /// </summary>
                 public long? RbeCap { get; set; }
                 public long? RbeCapUpdateCount { get; set; }
                 public long? RbeCapUpdateMax { get; set; }
                 public long? RbeCapUpdateMin { get; set; }
+
+                /// <summary>
+                /// Stores the new cap, counts one update and widens UpdateMin and UpdateMax to
+                /// include it. Reporting the same cap again still counts as an update.
+                /// </summary>
+                public void TrackRbeCap(long cap)
+                {
+                    RbeCap = cap;
+                    RbeCapUpdateCount = (RbeCapUpdateCount ?? 0) + 1;
+                    RbeCapUpdateMax = Math.Max(RbeCapUpdateMax ?? cap, cap);
+                    RbeCapUpdateMin = Math.Min(RbeCapUpdateMin ?? cap, cap);
+                }
+
                 public long? RbeFallbackRequestCount { get; set; }
                 public long? RbeGetIndexFromPlatformAndNetworkCount { get; set; }
                 public long? RbeGetIndexFromPlatformAndNetworkSuccess { get; set; }
@@ -149,12 +166,24 @@
                 public long? RbeSelfNetworkMedium { get; set; }
                 public long? RbeSelfPlatformId { get; set; }
                 /// <summary>
-                /// The flag is a bool? while its FlipCount is a long?. The count is not updated
-                /// when the flag changes, so the caller that toggles the flag must also maintain
-                /// the count.
+                /// The flag is a bool? while its FlipCount is a long?. Assigning the flag does not
+                /// update the count, so a caller that toggles it should either use
+                /// TrackRbeShouldFallbackToVidDyn or maintain the count itself.
                 /// </summary>
                 public bool? RbeShouldFallbackToVidDyn { get; set; }
                 public long? RbeShouldFallbackToVidDynFlipCount { get; set; }
+
+                /// <summary>
+                /// Stores the flag and counts a flip when it differs from the recorded value. The
+                /// first value is not a flip, so it leaves an unset count at 0.
+                /// </summary>
+                public void TrackRbeShouldFallbackToVidDyn(bool shouldFallback)
+                {
+                    bool flipped = RbeShouldFallbackToVidDyn.HasValue && RbeShouldFallbackToVidDyn.Value != shouldFallback;
+                    RbeShouldFallbackToVidDyn = shouldFallback;
+                    RbeShouldFallbackToVidDynFlipCount = (RbeShouldFallbackToVidDynFlipCount ?? 0) + (flipped ? 1 : 0);
+                }
+
                 public long? RbeTargetingHistoryCount { get; set; }
                 public long? RbeTargetingHistoryDone { get; set; }
                 public long? RbeTargetingHistorySuccess { get; set; }
@@ -167,13 +196,24 @@
                 public long? RbeTargetingPpLoCount { get; set; }
                 public long? RbeTargetingPpSuccess { get; set; }
                 /// <summary>
-                /// Last, Max and Min are three unrelated fields. Assigning Last does not update Max
-                /// or Min, so the caller keeps them consistent, for example by setting Max to
-                /// Math.Max(Max ?? value, value) on each sample.
+                /// Last, Max and Min are three separate fields. Assigning Last does not update Max
+                /// or Min; pass each sample to TrackRbeTargetingPpValue to keep them consistent.
                 /// </summary>
                 public long? RbeTargetingPpValueLast { get; set; }
                 public long? RbeTargetingPpValueMax { get; set; }
                 public long? RbeTargetingPpValueMin { get; set; }
+
+                /// <summary>
+                /// Stores one sample as Last and widens Max and Min to include it. The Pp counters
+                /// above are left alone.
+                /// </summary>
+                public void TrackRbeTargetingPpValue(long value)
+                {
+                    RbeTargetingPpValueLast = value;
+                    RbeTargetingPpValueMax = Math.Max(RbeTargetingPpValueMax ?? value, value);
+                    RbeTargetingPpValueMin = Math.Min(RbeTargetingPpValueMin ?? value, value);
+                }
+
                 public long? RbeUpdateBitmap { get; set; }
                 public long? RbeVidDynCondCount { get; set; }
                 public long? RbeVidDynCount { get; set; }
@@ -350,6 +390,30 @@
                 public long? SbweRampDownDuration { get; set; }
                 public long? SbweRampUpCount { get; set; }
                 public long? SbweRampUpDuration { get; set; }
+
+                /// <summary>
+                /// Each of these three methods adds one finished period to the Count and Duration
+                /// of its pair, so both always cover the same periods. The duration is added as
+                /// given, in whatever unit the caller uses for the property.
+                /// </summary>
+                public void TrackSbweHold(long duration)
+                {
+                    SbweHoldCount = (SbweHoldCount ?? 0) + 1;
+                    SbweHoldDuration = (SbweHoldDuration ?? 0) + duration;
+                }
+
+                public void TrackSbweRampDown(long duration)
+                {
+                    SbweRampDownCount = (SbweRampDownCount ?? 0) + 1;
+                    SbweRampDownDuration = (SbweRampDownDuration ?? 0) + duration;
+                }
+
+                public void TrackSbweRampUp(long duration)
+                {
+                    SbweRampUpCount = (SbweRampUpCount ?? 0) + 1;
+                    SbweRampUpDuration = (SbweRampUpDuration ?? 0) + duration;
+                }
+
                 public long? SbweRampUpPauseCount { get; set; }
                 public long? SbweRttSlopeCongestionCount { get; set; }
                 public long? SbweRttSlopeOnHoldCount { get; set; }
@@ -494,11 +558,27 @@
                 public double? SfuMinTargetBitrateHq { get; set; }
                 public double? SfuPeerDownlinkStddevAllCombinedBwe { get; set; }
                 /// <summary>
-                /// The report counts are long? and unrelated to the first-report times above. A
-                /// count of 0 alongside a set time, or the reverse, is stored as given.
+                /// Assigning a report count does not touch the first-report times above. A count of
+                /// 0 alongside a set time, or the reverse, is stored as given.
                 /// </summary>
                 public long? SfuRxBandwidthReportCount { get; set; }
                 public long? SfuRxParticipantReportCount { get; set; }
+
+                /// <summary>
+                /// These two methods count one received report and keep its time only when no first
+                /// time is recorded yet. A recorded time of 0 is kept.
+                /// </summary>
+                public void TrackSfuRxBandwidthReport(long reportTime)
+                {
+                    SfuFirstRxBandwidthReportTime = SfuFirstRxBandwidthReportTime ?? reportTime;
+                    SfuRxBandwidthReportCount = (SfuRxBandwidthReportCount ?? 0) + 1;
+                }
+
+                public void TrackSfuRxParticipantReport(long reportTime)
+                {
+                    SfuFirstRxParticipantReportTime = SfuFirstRxParticipantReportTime ?? reportTime;
+                    SfuRxParticipantReportCount = (SfuRxParticipantReportCount ?? 0) + 1;
+                }
             }
         }
     }
